Talking to the Mayor after "The Mayor's Gratitude" is complete is fragile. Every further talk dismisses the ghost again, spawns another burst of particles and starts another ending sequence, so the fade-out and scene load can run several times. If the player has no ghost at that point, the talk throws before the dialogue even opens. If the fade never reports full opacity, the ending hangs on a black screen for good. The ending should start exactly once and cope with a missing ghost. It should also always reach the EndingText scene.

Today `Talk` checks two conditions in turn and then always calls `base.Talk()`. The second condition fires whenever this NPC's quest is named "The Mayor's Gratitude" and its state is `Quest.State.Complete`. When it fires, it fetches the ghost object from `PlayerBehaviour.instance.GetGhostObj()` and spawns particles at `ghost.transform.position`. It then calls `SetGhost(false)` and starts the `StartEndingScene` coroutine by name. Nothing in that branch records that it has already run. The quest state stays `Complete`, so every later talk meets the same condition and runs the whole block again.

The repeat is easy to reach. The coroutine first waits for the text box to close, and `base.Talk()` opens that text box right after the branch. So the player is standing next to the Mayor while the ending is pending. Talking twice in quick succession gives two coroutines, two particle bursts and two `SetGhost(false)` calls. Later it also gives two `CallFadeOut()` calls and two `SceneManager.LoadScene("EndingText")` calls. Each coroutine polls the same text box and the same fade alpha, so they finish in the same frame or one frame apart. The second load is at best wasted and at worst restarts a scene that has just begun.

The second weakness is the ghost itself. The branch assumes a ghost exists and reads its transform with no check. A player can probably reach the completed Gratitude quest without ever getting the ghost, for example when the ghost-granting talk was skipped or the save holds an odd state. In that case `GetGhostObj()` most likely returns null, or an object that is already inactive. With null, `ghost.transform.position` throws a NullReferenceException. The exception leaves `Talk` before `SetGhost(false)`, before the coroutine starts and before `base.Talk()`. The Mayor goes silent and the ending never starts. With an inactive ghost, particles appear where no ghost is visible, which looks like a glitch.

The third weakness is in the coroutine. It keeps yielding while `FadeScreenBehaviour.instance.GetAlphaValue() < 1`. That comparison is strict. If the fade lerps toward 1 and stops at 0.999, or clamps through float math just short of 1, the loop never exits. The screen stays black and `LoadScene` is never reached. With no upper bound, the player's only way out is to quit.

For the repeat, I want a per-instance flag, set the moment the ending branch is taken. It should be checked in the same condition that selects the branch. I considered reusing `playerData.hasGhost`, clearing it on dismissal and requiring it to be true. That changes what a piece of player data means, and other code may read it. It would also block the ending for exactly the players who never got a ghost, which is the second problem turned around. A private bool on this behaviour touches nothing outside the file. Setting it as the first statement inside the branch means nothing below can fail before the flag is in place. The flag does not need resetting: the branch ends in a scene load, which destroys this object. If the coroutine were somehow cut short, a stuck flag would only skip a duplicate ending.

For the missing ghost, I move the dismissal into its own small method in the Ghost region, next to `SpawnGhost`, so `Talk` stays readable. That method fetches the ghost and spawns the farewell particles only if the ghost is non-null and `activeInHierarchy`. It still calls `PlayerBehaviour.instance.SetGhost(false)` in every case. Calling it unconditionally keeps today's behaviour for the normal path. For a player without a ghost it is probably harmless, since it only asks for the ghost to be hidden. The key point is that the branch always goes on to start the ending, so a player without a ghost still sees it.

I also considered skipping `base.Talk()` once the ending is pending, so the text box cannot reopen. I am leaving that alone. The coroutine depends on the text box closing, and `base.Talk()` may well be how dialogue advances or closes. Blocking it could trap the box open and stall the ending I am trying to make reliable. With the flag in place, a re-talk only reopens dialogue, which is ordinary NPC behaviour, and the single coroutine simply waits longer.

For the fade, I keep polling alpha but add a cap. A new constant `maxFadeWait` of 3 seconds is the longest the coroutine waits for full opacity, and a local `fadeWait` accumulates elapsed time inside the loop. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` so the cap still counts down if anything sets the time scale to zero during the ending. If the fade reaches 1 first, the loop ends exactly as today. If it does not, the scene loads once the cap runs out. I do not reuse `delayLoad` for this. It is 1 second, which may be shorter than a normal fade, and loading before the screen is black would reveal the switch the comment says should be hidden.

Here are some inputs under the present code and under the new code. The quest is complete, the ghost is active at x 3, and the player talks twice before closing the text box. Today that gives particles at x 3 twice, two coroutines and two loads of EndingText. Afterwards it gives particles once, one coroutine and one load. Now say `GetGhostObj()` returns null. Today `Talk` throws at the transform access and the Mayor says nothing. Afterwards there are no particles, the ghost is switched off, the ending starts and the Mayor's dialogue opens. Finally, say the fade settles at alpha 0.99. Today the coroutine loops forever. Afterwards it loads EndingText about 3 unscaled seconds after `CallFadeOut()`.

The first branch, which spawns the ghost while the quest is in progress, is untouched. Its `hasGhost` check already blocks repeats, and the completed quest never meets its `Progress` condition. The use elsewhere that attaches this behaviour to a Mayor with "The Mayor's Request" and sets `ghostParticle` still compiles and behaves the same. The public field names stay, `SpawnGhost` keeps its signature, and the coroutine keeps its name so the string-based `StartCoroutine` still finds it.

The file header describes the ending as "talking dismisses the ghost with particles and starts the ending". That becomes wrong on two counts, so I rewrite it. Only the first talk starts the ending, and particles appear only where a ghost is shown. I also mention the capped wait for opacity. The comment above the fade loop gains a sentence about the cap, and the new fields get short comments in the file's style.

A test should pin down several things. Two consecutive `Talk` calls on a completed Gratitude quest start the ending only once and spawn particles once. A null or inactive ghost causes no exception, produces no particles and still starts the ending. When the fade alpha never reaches 1, `EndingText` still loads once `maxFadeWait` has elapsed. A fade that does reach 1 should load as soon as it gets there, just as it does now.

@@ -1,9 +1,10 @@
 /*
  * A quest NPC that adds ghost behaviour to talking. While its quest is in progress, the first talk
  * puts particles beside the player and enables the ghost, and playerData.hasGhost blocks a repeat.
- * Once "The Mayor's Gratitude" is complete, talking dismisses the ghost with particles and starts
- * the ending. The ending waits for the text box to close, fades out, then loads the EndingText
- * scene.
+ * Once "The Mayor's Gratitude" is complete, the first talk dismisses the ghost and starts the
+ * ending; farewell particles appear only where a ghost is actually shown, and later talks do not
+ * start the ending again. The ending waits for the text box to close, fades out (waiting at most
+ * a few seconds for full opacity), then loads the EndingText scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     Vector3 ghostPos;
     private const float delayLoad = 1f;
+    // Longest time, in seconds, to wait for the fade to report full opacity before loading anyway.
+    private const float maxFadeWait = 3f;
+    // Set once the ending has been started, so later talks cannot start it a second time.
+    bool endingStarted;
 
     #endregion
 
@@ -35,13 +40,13 @@
             PlayerBehaviour.instance.playerData.hasGhost = true;
         }
 
-        if(npcQuest.name == "The Mayor's Gratitude" && npcQuest.GetQuestState() == Quest.State.Complete)
+        // Only the first talk after completion starts the ending; talks while it is pending only
+        // reopen the dialogue.
+        if(npcQuest.name == "The Mayor's Gratitude" && npcQuest.GetQuestState() == Quest.State.Complete && !endingStarted)
         {
-            GameObject ghost = PlayerBehaviour.instance.GetGhostObj();
+            endingStarted = true;
 
-            SpawnGhostParticles(ghost.transform.position);
-
-            PlayerBehaviour.instance.SetGhost(false);
+            DismissGhost();
 
             // Started by name, so the string must match the coroutine's method name.
             StartCoroutine("StartEndingScene");
@@ -66,6 +71,20 @@
         PlayerBehaviour.instance.SetGhost(true);
     }
 
+    void DismissGhost()
+    {
+        GameObject ghost = PlayerBehaviour.instance.GetGhostObj();
+
+        // A player who never got the ghost, or whose ghost is already hidden, gets no farewell
+        // particles; the ghost is still switched off so the ending starts from a clean state.
+        if (ghost != null && ghost.activeInHierarchy)
+        {
+            SpawnGhostParticles(ghost.transform.position);
+        }
+
+        PlayerBehaviour.instance.SetGhost(false);
+    }
+
     #endregion
 
     #region Scene
@@ -83,8 +102,12 @@
         FadeScreenBehaviour.instance.CallFadeOut();
 
         // Polls each frame until the fade screen is fully opaque, so the scene switch is hidden.
-        while (FadeScreenBehaviour.instance.GetAlphaValue() < 1)
+        // The wait is capped, so a fade that settles just below full opacity cannot hold the
+        // ending forever.
+        float fadeWait = 0f;
+        while (FadeScreenBehaviour.instance.GetAlphaValue() < 1 && fadeWait < maxFadeWait)
         {
+            fadeWait += Time.unscaledDeltaTime;
             yield return null;
         }
 
